Sign-in with a temporary token and both phone verification steps wait for the rewards SDK to call back, with no limit. If that callback never comes, the task never finishes, whoever is waiting stays stuck, and the lock around the work may never be freed.

Each of these waits should end after one minute without an answer. The attempt then counts as failed, with a log entry, and a sign-in records a rewards service failure. Answers within the minute behave as today. Late phone answers are still notified; a late sign-in answer does not revive its attempt.

The SDK answers these calls through a delegate, and this class turns each delegate into a task with a `TaskCompletionSource`. That works as long as the delegate is invoked. Nothing in the present code covers the case where it is not: the only things that complete the source are the callback itself and, for the phone steps, the not-ready branch and the catch block. A call that starts cleanly and is never answered reaches none of them.

The consequence is worse than one lost result. `StartPhoneVerification` does its work inside `rewardsBgArgs.RunWithLock`, and that lock is probably held until the returned task completes. The message handling code that calls the phone steps also blocks on them with `GetAwaiter().GetResult()`, so one silent SDK call holds a thread as well. Sign-in awaits its source in the same unbounded way and probably runs under a lock too, so later rewards work may queue behind it with no way out short of a restart.

The cause is the same in all three places, so I want one answer to it. There are three hand-written copies of the source today, and adding a timer to each would mean three chances to get the race between timer and callback wrong. I put the wait in a single generic method, `WaitForSdkCallback`, which creates the source, starts the SDK call, and completes the source either with the answer or with a `TimeoutException`.

The race is settled by the source itself. A `CancellationTokenSource` built with the time limit registers an action that calls `TrySetException`, and the callback calls `TrySetResult`. Only the first of the two takes effect, so an answer arriving at the same moment as the limit gives one clear outcome. The alternative, `Task.WhenAny` with `Task.Delay`, needs a second check afterwards and leaves the delay running unless it is cancelled. Here, disposing the token source when the wait ends stops the timer.

I keep `RunContinuationsAsynchronously`. It matters for the SDK thread, as the existing comment says, and now equally for the timer: without it, the code after the await could run inside the cancellation callback. That code can take locks or make further calls, which does not belong there.

The helper takes an action that receives another action, instead of a delegate of the SDK's own type. Each call site then keeps its anonymous `delegate (object _, ...)` exactly in the form the SDK accepts now, and the helper needs no knowledge of the SDK's signatures. It also lets one method serve both `RewardsCallbackResult` and `RewardsCallbackResult<bool>`.

For the limit I choose 60 seconds, held in `SdkCallbackTimeout`. These are network operations, so a few seconds would turn a slow connection into a false failure, while several minutes would leave a blocked caller stuck far too long. One value for all three calls is enough, because nothing in these lines suggests that one step is naturally slower than another. The figure is a judgement and is easy to revise in one place.

The two phone methods are identical apart from the SDK method, the notification and the name in the log line. I move the shared part, meaning the readiness check, the wait, the catch and the false result, into `RunPhoneVerificationStep`. The timeout then lands in the catch that logs `RewardsBg::StartPhoneVerification - Exception:` or the `VerifyPhone` equivalent, with the same prefix as before. Both public signatures stay as they are, so the calls that pass a phone number or a code keep compiling.

Take a start request for "5550100" where the SDK calls back after two seconds without an error. Today the source is set to true and the notification follows. Under the new lines `onAnswer` completes the wait, the helper returns `!rewardsCallbackResult.HasError`, which is true, and the notification still comes after it. If the callback carries an error, both versions give false. If the callback never fires, today's task stays incomplete for ever; the new one gives false after 60 seconds and logs the `TimeoutException`.

A late phone answer needs some care. Suppose the SDK replies after 75 seconds. The caller already has false, and `TrySetResult` quietly does nothing, but the delegate goes on to call `NotifyStartPhoneVerificationResult` or `NotifyVerifyPhoneResult`. I think that is right: the notification carries the SDK's real answer, and the client can still act on it. On a timeout itself I send no notification, because there is no callback result to pass on and I do not want to make one up.

Sign-in needs its own handling around the wait. I catch `TimeoutException` right there, so that a timeout raised by some other call in the method is not mistaken for a silent SDK. The catch records `RegisterDeviceStatus.RewardsServiceFailed` on the shared status, logs the reason and the login status line, and returns the current `IsAuthenticated` value. Without that, the status would keep the `Ok` from the eligibility check, and later code would have no sign that the rewards service was at fault. An answer in time flows into the same `if (authenticationResult.Result)` as now.

For sign-in, an acceptance after the limit is ignored. I considered completing the sign-in from the late callback, but by then the lock has probably been released, and another attempt or a logout may be under way; setting the flag from an old answer could contradict newer state. The price is that a very slow acceptance no longer sets `IsAuthenticated` by itself. The next time the SDK is asked to confirm its session it will probably report it as valid, and otherwise the user can try again.

Failures at the start of a call keep their meaning. If the SDK method throws synchronously, the exception leaves `WaitForSdkCallback` straight away through the two `using` blocks, so a phone step still gives false immediately instead of after a minute. The not-ready case never enters the wait at all. A second callback for the same call is still harmless, since `TrySetResult` only returns false.

Tests should use a fake SDK that holds on to its delegate. They should pin down that an answered call gives the same boolean as before and notifies once, that an unanswered phone step ends with false and lets a following step run, and that an unanswered sign-in leaves the flag unset with `RewardsServiceFailed` recorded. One more case should invoke the delegate after the limit and check that the phone notification still goes out. With a fixed private limit these silent cases take a minute each, so they probably belong in a slower test group.

@@ -3,12 +3,14 @@
  * It first confirms an existing SDK session, then falls back to a third-party temporary token from
  * the cloud API. After a successful sign-in it starts geolocation listening, disabled-event setup
  * and challenge login handling. All paths read and write the shared AuthenticationStatus on
- * RewardsBgArgs, and callers take its IsAuthenticated flag as the result. Phone verification turns
- * SDK callbacks into awaitable tasks under the args lock, and most methods log exceptions and
- * report false instead of throwing.
+ * RewardsBgArgs, and callers take its IsAuthenticated flag as the result. SDK calls that answer
+ * through a callback become awaitable tasks that give up after SdkCallbackTimeout; the phone
+ * verification ones run under the args lock. Most methods log exceptions and report false instead
+ * of throwing.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Background.RewardsBg.RewardsSdk;
 using IXVEVO.Omen.Background.RewardsBg.Utilities.UtilityArgs;
@@ -114,6 +116,13 @@
         /// and the two device registration calls below.
         /// </summary>
         private static readonly CloudApi _omenCloudApi = new CloudApi(new OCCAuthProvider(), new OCCCommonStore());
+
+        /// <summary>
+        /// Longest wait for the SDK to answer a call through its callback. It leaves room for a slow
+        /// connection, but keeps a lost callback from blocking the waiting caller for good.
+        /// </summary>
+        private static readonly TimeSpan SdkCallbackTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Sets IsAuthenticated from the SDK's confirmation (true when the result has no error) and
         /// records its error code. If an exception escapes after the flag was written, the catch
@@ -197,8 +206,9 @@
 
         /// <summary>
         /// Returns true at once if already authenticated. Otherwise it checks device eligibility,
-        /// fetches a temporary token, hands it to the SDK and awaits the SDK callback. Every early
-        /// exit returns the current flag, or false when no token is available.
+        /// fetches a temporary token, hands it to the SDK and awaits the SDK callback for at most
+        /// SdkCallbackTimeout. Every early exit returns the current flag, or false when no token is
+        /// available. An SDK answer that arrives after the timeout is ignored.
         /// </summary>
         private static async Task<bool> AuthenticateUsingThirdPartyToken(DateTime? dateOfBirth, RewardsBgArgs rewardsBgArgs, RewardsBgAuthenticationArgs rewardsBgAuthenticationArgs)
         {
@@ -232,16 +242,28 @@
                             return false;
                         }
 
-                        // RunContinuationsAsynchronously keeps the code after the await from
-                        // running inline on the SDK's callback thread. TrySetResult ignores a
-                        // second callback instead of throwing.
-                        var taskCompletionSource = new TaskCompletionSource<RewardsCallbackResult<bool>>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        rewardsBgArgs.rewardsSdk.ThirdPartyAuth(getThirdPartyTempTokenResult.Token, dateOfBirth, delegate (object _, RewardsCallbackResult<bool> thirdPartyAuthenticationResult)
+                        RewardsCallbackResult<bool> authenticationResult;
+                        try
                         {
-                            taskCompletionSource.TrySetResult(thirdPartyAuthenticationResult);
-                        });
-
-                        var authenticationResult = await taskCompletionSource.Task.ConfigureAwait(false);
+                            authenticationResult = await WaitForSdkCallback<RewardsCallbackResult<bool>>(onAnswer =>
+                            {
+                                rewardsBgArgs.rewardsSdk.ThirdPartyAuth(getThirdPartyTempTokenResult.Token, dateOfBirth, delegate (object _, RewardsCallbackResult<bool> thirdPartyAuthenticationResult)
+                                {
+                                    onAnswer(thirdPartyAuthenticationResult);
+                                });
+                            }, nameof(AuthenticateUsingThirdPartyToken)).ConfigureAwait(false);
+                        }
+                        catch (TimeoutException e)
+                        {
+                            // Replaces the Ok from the eligibility check, so the shared status
+                            // shows that the rewards service is what stopped the sign-in.
+                            rewardsBgArgs.rewardsSdkStatus.AuthenticationStatus.DeviceRegistrationCheckErrorCode = RegisterDeviceStatus.RewardsServiceFailed;
+                            OMENEventSource.Log.Error($"RewardsBg: {nameof(AuthenticateUsingThirdPartyToken)} gave up on the TempToken: {e.Message}");
+
+                            LogAuthenticationLoginStatusError(rewardsBgArgs);
+                            return rewardsBgArgs.rewardsSdkStatus.AuthenticationStatus.IsAuthenticated;
+                        }
+
                         if (authenticationResult.Result)
                         {
                             rewardsBgArgs.rewardsSdkStatus.AuthenticationStatus.IsAuthenticated = true;
@@ -285,6 +307,27 @@
         }
 
         /// <summary>
+        /// Starts an SDK call that answers through a callback and waits for that answer. The action
+        /// passed to startSdkCall must be invoked with the answer. Throws TimeoutException when no
+        /// answer arrives within SdkCallbackTimeout, and lets exceptions from starting the call
+        /// through unchanged.
+        /// </summary>
+        private static async Task<TAnswer> WaitForSdkCallback<TAnswer>(Action<Action<TAnswer>> startSdkCall, string operationName)
+        {
+            // RunContinuationsAsynchronously keeps the code after the await from running inline on
+            // the SDK's callback thread or on the timer. The first of answer and timeout wins; the
+            // TrySet methods ignore whatever comes after it instead of throwing.
+            var taskCompletionSource = new TaskCompletionSource<TAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var timeoutSource = new CancellationTokenSource(SdkCallbackTimeout))
+            using (timeoutSource.Token.Register(() => taskCompletionSource.TrySetException(
+                new TimeoutException($"{operationName} got no answer from the SDK within {SdkCallbackTimeout.TotalSeconds} seconds"))))
+            {
+                startSdkCall(answer => taskCompletionSource.TrySetResult(answer));
+                return await taskCompletionSource.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The string passed in tags the cloud call with its caller's class and method names. On an
         /// exception the enum's default value is returned.
         /// </summary>
@@ -323,38 +366,47 @@
         }
 
         /// <summary>
+        /// Common path of the two phone verification steps. It gives true when the SDK answers
+        /// without an error, and false when the SDK is not ready, the call throws or no answer
+        /// arrives within SdkCallbackTimeout. The step name only goes into the log.
+        /// </summary>
+        private static async Task<bool> RunPhoneVerificationStep(RewardsBgArgs rewardsBgArgs, Action<Action<RewardsCallbackResult>> startSdkCall, string stepName)
+        {
+            try
+            {
+                if (rewardsBgArgs.IsSdkReady())
+                {
+                    var rewardsCallbackResult = await WaitForSdkCallback(startSdkCall, stepName).ConfigureAwait(false);
+                    return !rewardsCallbackResult.HasError;
+                }
+            }
+            catch (Exception e)
+            {
+                OMENEventSource.Log.Error($"RewardsBg::{stepName} - Exception: {e}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The work runs through RunWithLock, and the returned task finishes when the SDK callback
-        /// fires. It completes with false immediately if the SDK is not ready or the call throws.
+        /// fires. It completes with false immediately if the SDK is not ready or the call throws,
+        /// and after SdkCallbackTimeout if the callback does not fire.
         /// </summary>
         internal static Task<bool> StartPhoneVerification(string phoneNumber, RewardsBgArgs rewardsBgArgs, RewardsBgNotifyArgs rewardsBgNotifyArgs)
         {
             return rewardsBgArgs.RunWithLock(() =>
             {
-                var taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                try
-                {
-                    if (rewardsBgArgs.IsSdkReady())
+                return RunPhoneVerificationStep(rewardsBgArgs, onAnswer =>
+                {
+                    rewardsBgArgs.rewardsSdk.StartPhoneVerification(phoneNumber, delegate (object _, RewardsCallbackResult rewardsCallbackResult)
                     {
-                        rewardsBgArgs.rewardsSdk.StartPhoneVerification(phoneNumber, delegate (object _, RewardsCallbackResult rewardsCallbackResult)
-                        {
-                            // The task result is set before the notification is sent, so awaiting
-                            // callers are not held up by it.
-                            taskCompletionSource.TrySetResult(!rewardsCallbackResult.HasError);
-                            NotifyStartPhoneVerificationResult(rewardsCallbackResult, rewardsBgNotifyArgs);
-                        });
-                    }
-                    else
-                    {
-                        taskCompletionSource.TrySetResult(false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    taskCompletionSource.TrySetResult(false);
-                    OMENEventSource.Log.Error($"RewardsBg::{nameof(StartPhoneVerification)} - Exception: {e}");
-                }
-
-                return taskCompletionSource.Task;
+                        // The answer is handed over before the notification is sent, so awaiting
+                        // callers are not held up by it. A late answer is still notified.
+                        onAnswer(rewardsCallbackResult);
+                        NotifyStartPhoneVerificationResult(rewardsCallbackResult, rewardsBgNotifyArgs);
+                    });
+                }, nameof(StartPhoneVerification));
             });
         }
 
@@ -366,31 +418,16 @@
         {
             return rewardsBgArgs.RunWithLock(() =>
             {
-                var taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                try
-                {
-                    if (rewardsBgArgs.IsSdkReady())
+                return RunPhoneVerificationStep(rewardsBgArgs, onAnswer =>
+                {
+                    rewardsBgArgs.rewardsSdk.VerifyPhone(verificationCode, delegate (object _, RewardsCallbackResult rewardsCallbackResult)
                     {
-                        rewardsBgArgs.rewardsSdk.VerifyPhone(verificationCode, delegate (object _, RewardsCallbackResult rewardsCallbackResult)
-                        {
-                            // A callback result without an error completes the task with true; the
-                            // full callback result is passed on to the notification.
-                            taskCompletionSource.TrySetResult(!rewardsCallbackResult.HasError);
-                            NotifyVerifyPhoneResult(rewardsCallbackResult, rewardsBgNotifyArgs);
-                        });
-                    }
-                    else
-                    {
-                        taskCompletionSource.TrySetResult(false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    taskCompletionSource.TrySetResult(false);
-                    OMENEventSource.Log.Error($"RewardsBg::{nameof(VerifyPhone)} - Exception: {e}");
-                }
-
-                return taskCompletionSource.Task;
+                        // A callback result without an error completes the task with true; the
+                        // full callback result is passed on to the notification, even when late.
+                        onAnswer(rewardsCallbackResult);
+                        NotifyVerifyPhoneResult(rewardsCallbackResult, rewardsBgNotifyArgs);
+                    });
+                }, nameof(VerifyPhone));
             });
         }
     }
